The step that walks one character to another never lets go of the character it has moved. Ending the step a second time, or force-finishing it after it is already done, halts that character again, even if a later step is walking it by then. A fresh start that ends early can do the same to the character from the previous run. The step also reports its end before halting the character, so a following step can have its walk cut short. The step should halt a character at most once per walk, before reporting its end, and never touch it afterwards.

The node keeps the mover of the character it walks in `_characterMoveController`. That field is assigned in `Start` and nothing ever clears it. `Finish` and `ForceFinish` both treat a non-null field as the sign that there is something to stop. The field therefore answers the question "has this node ever moved anyone", while the two ending methods need the answer to "is the walk this node began still its business". Those are the same only until the first ending.

The second half of the problem is order. Both methods call the base method first and `Stop` afterwards. What the base class does on finishing still has to be checked, but it is probably where the stage learns that the step is over, and it may begin the next step right there. If that next step moves the same character, control then returns here and `Stop` lands on a walk that has just begun. Stopping before calling the base method removes that risk whether or not the handover is immediate.

Take a node that walks a character called "Cook" to a target. The walk ends, `IsMoving` is false, and `Update` calls `Finish`, which calls `base.Finish()` and then `Stop`. The field still points at Cook's mover. Now a later step sends Cook somewhere else and the cutscene is skipped, so `ForceFinish` reaches this node. Under the present code the field is non-null, `Stop` runs again, and Cook halts in the middle of the later walk. With the new code the first `Finish` has already set the field to null, so `ForceFinish` finds nothing to stop and Cook keeps walking.

A second input is a restart. Suppose the first run walked Cook, and the node is started again when its target name no longer resolves. The file header says the node then finishes at once. Today that immediate `Finish` sees the mover left from the first run and stops Cook, although this run moved nobody. With the new code the field is null by then, so no `Stop` is sent. Clearing it on ending covers the usual case, and I also clear it at the top of `Start`, because a run that is abandoned without either ending method being called would otherwise leak into the next one.

I put the stop in one private helper, `StopOwnWalk`, used by both ending methods. It returns when the field is null, otherwise it copies the mover to a local, clears the field and then calls `Stop`. Clearing before stopping matters if `Stop` leads back into this node: a nested ending then finds nothing left to stop. It also covers the chance that `base.ForceFinish()` itself calls `Finish`, which would mean two stops for one walk today and only one afterwards.

A separate boolean such as "is walking" would also work, but it would have to be kept in step with the field, and the null check in `Update` already treats a missing mover as "no walk". Giving null that one meaning everywhere is simpler. I also consider skipping `Stop` whenever `IsMoving` is false, and reject it. It would not help in the Cook case, where the mover really is moving, only for somebody else. It would also drop the `Stop` sent on a normal arrival, which may settle the character in some way I should not disturb.

In `Start` the field is currently filled before the arguments of `MoveToTarget` are evaluated. If `GetTargetDirection` throws, for instance because of bad settings, the node holds a mover without having begun a walk. It would then wait on any movement already under way for that character and stop it. I work out the position and the direction first, in the same order as now, and take hold of the mover just before `MoveToTarget`. I take hold before that call and not after it, so that an ending triggered from inside the call can still stop the walk.

`Update` keeps its condition. After an ending the field is now null, so a further `Update` would call `Finish` again, while today it does so only when the mover is idle. I accept that. The same condition already leads to `Finish` for a run that never obtained a mover, so whatever drives the nodes probably stops updating finished ones, and the repeated call no longer touches the character. The null comparison also keeps its present effect if the mover is gone before the end: no `Stop` is attempted.

One case stays open. If another step takes over the character while this node's walk is still running, the node cannot tell, since `IsMoving` says only that the character moves. Its first ending will still stop the character. Solving that would need the mover to identify walks, which goes beyond this class.

Tests should pin down that one walk gets exactly one `Stop`, and that it comes before the base ending. They should cover `Finish` followed by `ForceFinish` with a new walk begun in between, expecting the new walk to survive. They should also cover a second start with an unresolvable target, expecting no `Stop` on the earlier character, and a force finish in mid-walk, which must still halt the character.

@@ -1,6 +1,8 @@
 /*
  * Move step that walks one character to another character's current position and finishes when
  * movement stops. Both names must resolve to characters, or the node finishes at once.
+ * On ending, the node stops the character once and then lets go of it, so ending the node again
+ * or starting it anew does not disturb a walk that another step has begun in the meantime.
  */
 using CharacterSystem;
 using UnityEngine;
@@ -18,6 +20,8 @@
 		public bool UseRandomDirectionAfterMove;
 		public int[] Directions;
 
+		// Set only from the start of this node's walk until the node ends. Null means that there is
+		// no walk of its own to wait for or to stop.
 		private MovementController _characterMoveController;
 		private BaseCharacter _character;
 		private BaseCharacter _targetCharacter;
@@ -25,6 +29,10 @@
 
 		public override void Start()
 		{
+			// A run that was abandoned without finishing must not leak into this one: if this start
+			// ends early, the character of the earlier run has to be left alone.
+			_characterMoveController = null;
+
 			base.Start();
 			if (ParentStage != null && ParentStage.ActionOwner != null && string.IsNullOrEmpty(CharacterName))
 			{
@@ -46,28 +54,28 @@
 				return;
 			}
 
-			_characterMoveController = _character.MovementController;
 			// The target's position is read once here, so the walk does not follow the target if
 			// it moves later.
-			_characterMoveController.MoveToTarget(_targetCharacter.GetPosition(), Speed, GetTargetDirection());
+			var targetPosition = _targetCharacter.GetPosition();
+			int direction = GetTargetDirection();
+
+			// Take hold of the controller only when everything the walk needs is known.
+			_characterMoveController = _character.MovementController;
+			_characterMoveController.MoveToTarget(targetPosition, Speed, direction);
 		}
 
 		public override void Finish()
 		{
+			// Stop first: the base call may hand over to a step that moves the same character.
+			StopOwnWalk();
 			base.Finish();
-			if (_characterMoveController != null)
-			{
-				_characterMoveController.Stop();
-			}
 		}
 
 		public override void ForceFinish()
 		{
+			// Same order as in Finish, for the same reason.
+			StopOwnWalk();
 			base.ForceFinish();
-			if (_characterMoveController != null)
-			{
-				_characterMoveController.Stop();
-			}
 		}
 
 		public override void Update()
@@ -76,6 +84,23 @@
 			{
 				Finish();
 			}
+		}
+
+		/// <summary>
+		/// Stops the walk begun by this node and lets go of the controller. Does nothing when the
+		/// node holds no controller, so repeated endings cannot stop somebody else's walk.
+		/// </summary>
+		private void StopOwnWalk()
+		{
+			if (_characterMoveController == null)
+			{
+				return;
+			}
+
+			// Let go before stopping, so that a nested ending finds nothing left to stop.
+			MovementController moveController = _characterMoveController;
+			_characterMoveController = null;
+			moveController.Stop();
 		}
 
 		/// <summary>
